Contacts that have only a Name, or only a LastName, are handled badly wherever their name is shown or used for sorting. One without a LastName gets a display text that starts with a space, so it sorts ahead of every lettered contact, while its alphabet index text starts with its real first letter. The list and its index then disagree. Stray spaces around a stored part cause similar trouble. Display text, sort order and index text should agree for such contacts. Fully named contacts keep today's result, and stored names must stay untouched.

The display text comes from ToString, which formats LastName and Name as "{0} {1}". The space is part of the format string, so it appears whether or not there is anything on either side of it. OrderCriteria hands out a selector that calls c.ToString(), which means the same text, space included, is also the sort key. ToAlphabetIndexerString uses "{0}{1}" on the same two properties and has no space at all.

For a contact with both parts filled in, this is harmless: both texts begin with the first letter of LastName. The trouble starts when LastName is null or empty. The formatted text is then a space followed by Name, and a space sorts before letters in the usual culture comparison. The contact repository orders with contacts.OrderBy(Contact.OrderCriteria) and passes no comparer of its own, so that leading space decides the position.

Take two contacts, one with LastName "Alfa" and Name "Echo", the other with LastName null and Name "Kilo". At present the sort keys are "Alfa Echo" and " Kilo", so the second one comes first. Its index text is "Kilo", so it claims the letter K while sitting above the A entries. With the parts joined properly the keys are "Alfa Echo" and "Kilo", the A contact comes first, and the key and the index text of the second contact are the same string.

The root cause is that each method treats the separator as fixed text when it only makes sense between two parts that really exist. I therefore want one private method that joins the two names with a given separator and leaves out a blank part along with the separator. ToString calls it with a space and ToAlphabetIndexerString with an empty separator. Because both go through the same rule, the first character of the two texts can no longer drift apart.

Stored white space is the second way in. With LastName "  " and Name "Kilo", a test for null or empty alone would still see a last name and keep the padding. With LastName " Alfa", even the index text starts with a space today. So I treat a part made only of white space as blank and trim the others before joining. LastName "Alfa " with Name "Echo" currently shows two spaces in the middle; it becomes "Alfa Echo".

I considered simply sorting by ToAlphabetIndexerString, since it has no stray separator when a part is null. That would move contacts that are correct now. With "Mar" and "Zulu" against "Mark" and "Alfa", the present keys "Mar Zulu" and "Mark Alfa" put the shorter last name first, while the compact texts "MarZulu" and "MarkAlfa" would reverse them, because k comes before Z. The space does useful work between two real parts, so it has to stay in the sort key.

Calling Trim on the finished ToString text is the other short route. It would cure the missing LastName, but it leaves the doubled space in the middle when LastName has trailing padding, and it does nothing for the index text. I would end up patching two methods separately and keeping them in step by hand, which is the weakness that exists now.

Cleaning the values in the property setters would also work on paper, but Name and LastName are stored columns and are part of what is synced. The converter to the server's data object copies source.Name directly, so altering the property would alter what is sent. I only want to change the text derived from the names, so the properties remain plain automatic ones and the trimming happens on local values inside the join.

OrderCriteria itself needs no new logic. Its selector calls ToString, so it picks up the corrected text, and its type and behaviour stay as they are. Its comment does need to say what happens to a contact with a single name, since that is the case that moves. The class summary also describes both texts as LastName followed by Name, which should mention the blank part, and the note on LastName should say that a blank is acceptable.

When both names are blank, the join returns an empty string. ToString gives a single space in that case today, so this is a visible difference, though such a contact still sorts ahead of all named ones. ToAlphabetIndexerString already returns an empty string when both are null; it would now do so for white space as well. Any code that takes the first character of either text without checking its length still has to be checked, but for the index text that risk exists with null names already.

For a contact with two clean parts nothing should move. LastName "X" and Name "Y" give "X Y" for display and sorting and "XY" for the index, before and after. Contacts with only a LastName lose the trailing space, so "Alfa " becomes "Alfa"; anything that compares the display text exactly would notice, which seems unlikely and is the intended outcome anyway.

Tests should pin the display and index texts for both parts present, each part missing in turn as null, empty and white space, padded parts, and both blank. One ordering test with the "Alfa" and "Kilo" contacts through OrderCriteria covers the visible symptom, and the "Mar" and "Mark" pair guards against someone dropping the separator from the sort key later. A last check should confirm that reading the texts leaves Name and LastName exactly as they were assigned.

@@ -8,8 +8,10 @@
     /// A person or company stored in a local SQLite table and synced through ServerId, State and
     /// ModifiedDate. Related addresses, linked and related contacts and the preferential contact
     /// live only in memory, since they are marked [Ignore]. Both the display text and the sort key
-    /// are built from LastName followed by Name. Clone copies one contact onto another, optionally
-    /// keeping the destination's local keys.
+    /// are built from LastName followed by Name. A blank part is left out, so a contact with a
+    /// single name is shown and sorted by that name alone. The stored names are never altered by
+    /// this. Clone copies one contact onto another, optionally keeping the destination's local
+    /// keys.
     /// </summary>
     public class Contact : ISyncEntity
     {
@@ -20,6 +22,7 @@
         // Contact name/description
         public string Name { get; set; }
         // Contact last name
+        // It can be blank, as Name can: the texts built from the two names skip a blank part
         public string LastName { get; set; }
         // Contact e-mail address
         public string Email { get; set; }
@@ -57,25 +60,32 @@
         public List<RelatedContact> RelatedContacts { get; set; }
         /// <summary>
         /// Returns a new key selector each time, so sorting by it orders contacts by the "LastName
-        /// Name" text from ToString.
+        /// Name" text from ToString. A contact without a LastName takes its place by Name, under
+        /// the same first letter that ToAlphabetIndexerString gives. Contacts with neither name
+        /// have an empty key and come first.
         /// </summary>
         public static Func<Contact, string> OrderCriteria
         {
             get { return c => c.ToString(); }
         }
 
+        /// <summary>
+        /// Display text, also used as the sort key. The space appears only between two names that
+        /// are both filled in. For example, a null LastName and Name "Y" give "Y".
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1}", this.LastName, this.Name);
+            return JoinNameParts(" ");
         }
 
         /// <summary>
-        /// Same as ToString without the space. For example, LastName "X" and Name "Y" give "XY"
-        /// rather than "X Y", and a null part formats as empty.
+        /// Same as ToString without the space between the names. For example, LastName "X" and
+        /// Name "Y" give "XY" rather than "X Y". Blank parts are skipped in the same way, so both
+        /// texts always start with the same character.
         /// </summary>
         public string ToAlphabetIndexerString()
         {
-            return string.Format("{0}{1}", this.LastName, this.Name);
+            return JoinNameParts(string.Empty);
         }
 
         /// <summary>
@@ -112,6 +122,42 @@
             destination.BlockDetailsAccess = source.BlockDetailsAccess;
             return destination;
         }
+
+        /// <summary>
+        /// Joins LastName and Name, in this order. A blank part is left out together with the
+        /// separator, so the result never starts or ends with white space. It is empty when both
+        /// parts are blank.
+        /// </summary>
+        private string JoinNameParts(string separator)
+        {
+            string lastName = CleanNamePart(this.LastName);
+            string name = CleanNamePart(this.Name);
+
+            if (lastName.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return lastName;
+            }
+
+            return string.Format("{0}{1}{2}", lastName, separator, name);
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding white space, or an empty string when it is blank.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            return part.Trim();
+        }
     }
 
     /// <summary>
